LastTickDurationMs does not tell how long the last water tick took. When the simulation runs several steps per tick, it reports only the final step, so a faster simulation looks as cheap as a normal one. When the speed is 0 and nothing is simulated, it keeps showing the time of some earlier tick. The value should cover all steps of the most recent tick taken together, still including the ParallelTickFinished handlers, and should be 0 for a tick without steps. Otherwise the figure misleads anyone judging what the water simulation costs.

The property is called LastTickDurationMs, and the name promises one number per tick. What TickSimulation does is different: inside the loop over SimulationSpeed it restarts the stopwatch, runs one simulator step, raises ParallelTickFinished, stops the stopwatch and assigns the property. Each pass overwrites what the pass before it wrote, so what survives is the duration of a single step. At speed 1 a step and a tick are the same thing and the number is right, which explains how this can go unnoticed.

The second half of the problem is the empty tick. With SimulationSpeed at 0 the loop body never runs, and since the only assignment in the method sits in that body, the property keeps whatever it held. The header says the speed starts at 0 in the map editor, so that is an ordinary state and not a corner case. A reader who pauses the water after a heavy tick goes on seeing the heavy number although no water work is done at all.

Two examples make it concrete. Say the speed is 3 and the steps, handlers included, take 4, 5 and 6 ms. Today the property ends at 6; it should end at 15. If the speed then goes to 0, today it still says 6 after the next tick, and it should say 0. Short steps show a related loss: three steps of 0.6 ms each give 0 today, because ElapsedMilliseconds drops the fraction of the one step it measures. One measurement over the whole tick is about 1.8 ms and reads as 1.

The direct cure is to move the timing out of the loop: restart the stopwatch before the first step, stop it after the last, and assign the property once. I prefer that to keeping the per-step restart and adding each ElapsedMilliseconds to a running total, because the total would add up truncated values and the three 0.6 ms steps would still come out as 0. Starting and stopping the same stopwatch around each step without resetting it would keep the fractions, but it only leaves out the loop overhead, which is negligible, and it needs more calls to get right.

Assigning once also matters for anyone who reads the value while a tick is in progress. The steps run from the parallel tick, so another thread may well look at the property in between. If I wrote a growing sum after every step, such a reader could pick up 4 or 9 from the example and take it for a finished tick. With a single assignment at the end it sees the previous tick's total until the new one is complete.

For speed 0 I could rely on timing an empty loop, which would almost always round down to 0. Almost is the trouble: the thread can be preempted between the restart and the stop, and then a tick that did nothing reports a few milliseconds. I would rather handle it explicitly, setting the property to 0 and returning before the stopwatch is touched. I write the check as less than or equal to 0, because the loop condition already treats a negative speed as no steps, and the two should agree.

The existing comment says the measured time includes the ParallelTickFinished handlers, because the stopwatch stops after the event. I considered leaving them out, but that is a separate question about what the figure means, and the handlers do take up time within the tick. They stay inside the timed span, and the comment moves along with the event in reworded form. The order of a simulator step followed by the event, and the event firing once per step, stay exactly as they are.

One thing does shift for a handler that reads LastTickDurationMs while the event is being raised. Today, on the second step of a tick, it sees the duration of the first step; afterwards it sees the total of the previous tick on every step. I think that is the only sensible answer while the tick is still running, but it deserves a line of documentation on the event. Whether any handler reads the property there still has to be checked; I expect not.

If a step or a handler throws, the exception leaves before the assignment, so the property keeps its earlier value, as it does now. The stopwatch stays running in that case, but the next tick with steps calls Restart, which clears it, so nothing leaks into the following measurement. I see no need for a finally block, since a duration for a half-finished tick would be misleading anyway.

The class is bound as a singleton behind IWaterSimulationController, so readers probably come through that interface, and the property keeps its type and name. A test should run a tick at speed 3 with a ParallelTickFinished handler that sleeps, and check that the value is at least the three sleeps together. It should then set the speed to 0, tick again and expect exactly 0. A third check can count the event and confirm it still fires three times at speed 3. The header comment needs to change too, since it says each step is timed.

@@ -1,8 +1,9 @@
 /*
- * Runs the water simulator from the parallel tick, taking SimulationSpeed steps per tick, timing
- * each step and raising ParallelTickFinished after it. Resets are deferred: ResetSimulation only
- * sets a flag, and the next main Tick clears WaterMap and raises WaterGotReset. Speed starts at 0
- * in the map editor and at 1 otherwise.
+ * Runs the water simulator from the parallel tick, taking SimulationSpeed steps per tick and
+ * raising ParallelTickFinished after each step. The steps of one tick are timed together, and a
+ * tick without steps counts as 0 ms. Resets are deferred: ResetSimulation only sets a flag, and
+ * the next main Tick clears WaterMap and raises WaterGotReset. Speed starts at 0 in the map
+ * editor and at 1 otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
 
         private readonly WaterMap _waterMap;
 
+        /// <summary>
+        /// Runs from the first to the last step of a tick. It is not restarted between steps, so
+        /// fractions of a millisecond are not lost on each of them.
+        /// </summary>
         private readonly Stopwatch _stopwatch = new Stopwatch();
 
         /// <summary>
@@ -31,10 +36,18 @@
         /// </summary>
         private bool _resetSimulationInNextTick;
 
+        /// <summary>
+        /// Duration of all simulation steps of the last finished tick together, including the
+        /// ParallelTickFinished handlers. It is 0 if that tick ran no steps.
+        /// </summary>
         public long LastTickDurationMs { get; private set; }
 
         public int SimulationSpeed { get; private set; }
 
+        /// <summary>
+        /// Raised after every simulation step, while the tick is still being timed. During the
+        /// event LastTickDurationMs therefore still belongs to the previous tick.
+        /// </summary>
         public event EventHandler ParallelTickFinished;
 
         public event EventHandler WaterGotReset;
@@ -83,17 +96,29 @@
 
         private void TickSimulation()
         {
-            // At speed 0 no step runs and LastTickDurationMs keeps its old value. At speed 3 three
-            // steps run, and only the last step's time is kept.
+            // Without steps there is nothing to measure, and the time of an earlier tick must not
+            // linger.
+            if (SimulationSpeed <= 0)
+            {
+                LastTickDurationMs = 0;
+                return;
+            }
+
+            _stopwatch.Restart();
+            RunSimulationSteps();
+            _stopwatch.Stop();
+            // Assigned once per tick, so a reader never sees the time of only some of the steps.
+            LastTickDurationMs = _stopwatch.ElapsedMilliseconds;
+        }
+
+        private void RunSimulationSteps()
+        {
             for (var index = 0; index < SimulationSpeed; ++index)
             {
-                _stopwatch.Restart();
                 _waterSimulator.TickSimulation();
-                // The stopwatch stops after the event, so the measured time includes the
+                // The stopwatch keeps running during the event, so the measured time includes the
                 // ParallelTickFinished handlers.
                 ParallelTickFinished?.Invoke(this, EventArgs.Empty);
-                _stopwatch.Stop();
-                LastTickDurationMs = _stopwatch.ElapsedMilliseconds;
             }
         }
     }
